In `__c__DisplayClass125_2`, the getter and the setter of `field_Public___c__DisplayClass125_1_0` each work out the field's native address with their own copy of the same pointer arithmetic. That calculation should exist once, so reads and writes cannot drift apart. Behaviour must stay the same.

The property reaches one native field, and both accessors have to agree on where it lives. Today the getter casts the object pointer to a byte pointer, adds the result of `il2cpp_field_get_offset` for `NativeFieldInfoPtr_field_Public___c__DisplayClass125_1_0`, and dereferences the sum. The setter repeats the same cast, lookup and addition inside the argument list of the write barrier call. If someone adjusts only one of them, the property reads one slot and writes another, and in raw memory nothing would flag the mismatch.

I move the arithmetic into a small private static method that takes the closure's native pointer and returns the field address as an `IntPtr*`. I pass the pointer in instead of having the method resolve `this`, because the setter also needs the owning object as the first argument of `il2cpp_gc_wbarrier_set_field`; resolving it inside would mean doing that twice on every write. The getter now takes the pointer into a local first, just as the setter does. I leave the read and the store in their accessors, since a plain dereference suits the first while the second must go through the barrier.

Take an object at 0x1000 with a reported offset of 0x10. Under the present lines the getter reads from 0x1010 and the setter hands 0x1010 to the barrier, each from its own sum. Under the new lines both get 0x1010 from the shared method. If that slot holds zero, the getter still returns null.

The order of work also holds: the not-null check on the wrapper comes before the offset lookup in both accessors, and the setter still converts `value` last, with `Il2CppObjectBaseToPtr`. The property keeps its name, type and accessors, so callers have nothing to change. A test needs a live runtime; it should set a closure, read back the same native pointer, then set null and read null.

@@ -36,13 +36,22 @@
         {
         }
 
+        // Address of the link field inside the given native closure: the object's base address
+        // plus the field offset the runtime reports. The getter and the setter below both use it,
+        // so they always refer to the same slot.
+        private static unsafe IntPtr* GetLinkFieldAddress(IntPtr closure)
+        {
+            return (IntPtr*)((byte*)closure + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass125_1_0));
+        }
+
         public unsafe Monster120602NormalActionGroup.__c__DisplayClass125_1 field_Public___c__DisplayClass125_1_0
         {
             get
             {
-                // Reads the raw reference stored at this object's base address plus the field
-                // offset. A zero pointer maps to null rather than to a wrapper around nothing.
-                var obj = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass125_1_0));
+                var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Reads the raw reference stored in the link field. A zero pointer maps to null
+                // rather than to a wrapper around nothing.
+                var obj = *GetLinkFieldAddress(ptr);
                 if (obj == IntPtr.Zero)
                     return null;
                 return Il2CppObjectPool.Get<Monster120602NormalActionGroup.__c__DisplayClass125_1>(obj);
@@ -52,7 +61,7 @@
                 var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores through the runtime's write barrier instead of a plain pointer write, so
                 // the native garbage collector registers the new reference held by this object.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)((byte*)ptr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_field_Public___c__DisplayClass125_1_0)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr, (IntPtr)GetLinkFieldAddress(ptr), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
